When the SRI rejects a call with a SOAP fault, it answers with HTTP status 500 and puts the reason in the reply body. The caller only gets the generic web exception for that status, so the SRI's explanation is lost and a bad request looks the same as a service outage. We want the exception message to include the reason from the fault. Callers must still receive a WebException with the same status and response. Failures that carry no readable fault must surface exactly as they do now.

Enviar posts the envelope, calls GetResponse, reads the body as UTF-8 and parses it. That works while the service answers with a success status. With an error status, GetResponse throws a WebException before the reader is created, so the body is never looked at. SOAP 1.1 over HTTP sends faults with status 500, so the one reply that explains a rejection is the one this method skips. Its own comment already says that such a fault reaches the caller as an exception, but not that the explanation is dropped on the way.

Take a reply with status 500 whose body holds a soapenv Fault with the faultstring "Unmarshalling Error". Today the caller sees only the framework's text, something like "The remote server returned an error: (500) Internal Server Error." With the new lines the message is that same text followed by " Falla SOAP: Unmarshalling Error". Now take a 503 from a proxy with an HTML page as its body. Whether or not the page happens to parse as XML, it has no Fault in the SOAP namespace, so no reason is found and the original exception continues on its way unchanged.

The remedy belongs in Enviar because both reception and authorization go through it, and the controllers and document classes that use the shortcuts then benefit without being touched. I considered parsing the error body and returning it as though it were a normal reply. That would turn an exception into a result without the expected element, which the existing comment explicitly says does not happen, and the reason would still be lost. An exception type of our own is also a poor fit, since any caller that catches WebException today would stop catching these failures.

So I throw another WebException, built with the original Status and Response and with the original as its inner exception. Code that checks for a protocol error or reads the HTTP status code from the response keeps working. The old message stays at the front of the new one, so text that already ends up in a log or on a screen only gets longer. What does change for a caller is the message itself, and that InnerException is now the first WebException whenever a fault is found.

The catch only applies when the exception has a response. A timeout, a failed name lookup or a refused connection has none, so the filter lets it pass without interfering. Errors raised while sending the request body also stay outside, because the try begins after GetRequestStream has finished. A fault that arrives with a success status still goes through the normal parse, so I leave that outcome alone; the need here is the HTTP error path.

Reading the error body has a side effect to contain: whoever catches the exception may want to read that same response. I therefore do not dispose the reader, since that would close the stream, and I rewind the stream when it can seek. The framework normally buffers error bodies in memory, so the rewind should probably take effect in practice. Where the stream cannot seek, a caller finds it already consumed, but only the body is affected, not the status or the headers.

The fault lookup must never hide the first failure. A body that is empty, truncated or not XML raises XmlException in the parse, and a broken read raises IOException; both count as having no reason, and the original is rethrown with a bare throw. Fault is matched in the envelope namespace and faultstring without one, as SOAP 1.1 defines them. The text is trimmed, and a blank faultstring is treated as absent so that no message ends in an empty label. I leave out the detail element, because it can hold long server traces.

A test can use a small local HTTP listener. It should pin down that a 500 with a fault yields a WebException whose message contains the faultstring, whose Status is ProtocolError and whose Response still reports 500. Further cases are a 500 with an HTML body, one with an empty body and one with a blank faultstring, each keeping the original message. A normal 200 reply should still be parsed as before.

@@ -3,6 +3,8 @@
  * below. The four shortcuts look up an address in appSettings, while SendDocument takes the
  * address directly and also remembers the access key. Each call hands its operation element to
  * Enviar, which wraps, posts and parses. Leer then finds the response element and deserializes it.
+ * When the SRI answers with an HTTP error, Enviar adds the reason given in the SOAP fault to
+ * the message of the WebException.
  * ClaveAccesoEnviada is the only instance state.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -67,7 +70,9 @@
         /// <summary>
         /// Synchronous: blocks until the whole reply is read. An HTTP error status makes
         /// GetResponse throw WebException, so a SOAP fault sent with status 500 reaches the caller
-        /// as an exception, not as a null result.
+        /// as an exception, not as a null result. The message then ends with the reason from the
+        /// fault; Status and Response are those of the original exception, which is kept as the
+        /// inner one. Without a readable fault the original exception goes through untouched.
         /// </summary>
         private static XDocument Enviar(string direccion, XElement operacion)
         {
@@ -78,9 +83,37 @@
             peticion.Accept = "text/xml";
             var cuerpo = Encoding.UTF8.GetBytes(sobre.ToString(SaveOptions.DisableFormatting));
             using (var flujo = peticion.GetRequestStream()) flujo.Write(cuerpo, 0, cuerpo.Length);
-            using (var respuesta = (HttpWebResponse)peticion.GetResponse())
-            using (var lector = new StreamReader(respuesta.GetResponseStream(), Encoding.UTF8))
-                return XDocument.Parse(lector.ReadToEnd());
+            try
+            {
+                using (var respuesta = (HttpWebResponse)peticion.GetResponse())
+                using (var lector = new StreamReader(respuesta.GetResponseStream(), Encoding.UTF8))
+                    return XDocument.Parse(lector.ReadToEnd());
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                var motivo = MotivoDeFalla(ex.Response);
+                if (motivo == null) throw;
+                throw new WebException(ex.Message + " Falla SOAP: " + motivo, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>El faultstring de una respuesta de error, o null si no trae una falla SOAP legible.</summary>
+        private static string MotivoDeFalla(WebResponse respuesta)
+        {
+            try
+            {
+                // The reader is not disposed, because that would close the stream of a response
+                // that the caller still receives with the exception.
+                var flujo = respuesta.GetResponseStream();
+                var texto = new StreamReader(flujo, Encoding.UTF8).ReadToEnd();
+                if (flujo.CanSeek) flujo.Position = 0;
+                // SOAP 1.1 qualifies Fault with the envelope namespace, but not its children.
+                return XDocument.Parse(texto).Descendants(Soap + "Fault").Elements("faultstring")
+                    .Select(f => f.Value.Trim()).FirstOrDefault(m => m.Length > 0);
+            }
+            // An HTML page, an empty body or a broken read must not hide the original error.
+            catch (XmlException) { return null; }
+            catch (IOException) { return null; }
         }
 
         /// <summary>La respuesta del SRI viene sin espacio de nombres dentro del elemento de la operación.</summary>
